The contract confirmation can still be composed from bad input. A blank recipient address gives a message with an empty To. An acceptance record with a blank version, or with no acceptance time, gives a garbled Terms sentence. Both cases should fail up front with a clear argument error instead.

ToUser checks two inputs today: that the legal identity is complete and that the Terms document is not null. It passes userEmail straight into the To of the EmailMessage, so an empty or whitespace address yields a contract confirmation that cannot reach anyone. The acceptance record is only tested for null. When it exists, its Version goes through Data(string). For null or an empty string, TryParseExact fails and the input comes back unchanged, so the Italian sentence reads "nella versione del , il …". A blank version also fails the exact match with "2026-10-12", so the mail claims the attachment is a different, in-force version. An AcceptedAt left at the default DateTimeOffset probably prints a date in year 1. For a mail whose purpose is to confirm the contract on a durable medium, these are silent failures.

I want these checks at the entry point, next to the existing ones, and not deep inside BodyIt and BodyEn. Both bodies share the same inputs, so one check covers both languages. Making Data(string) throw is the wrong place: it falls back deliberately so that an unexpected but non-empty version label still appears in the mail, and I keep that behaviour. I put the new checks after the terms null check so the documented order stays the same: an incomplete identity still wins with InvalidOperationException. The messages follow the Italian wording of the existing one, and they name the accepted parameter so a caller knows which argument was wrong.

For the recipient I use ArgumentException.ThrowIfNullOrWhiteSpace. A null address throws ArgumentNullException and a whitespace-only one throws ArgumentException, both with the parameter name userEmail. A null acceptance record stays valid and still produces the "Terms attached and published" text. A version such as "v3" still passes and is printed as is. I also add a line to the doc of the body's acceptance parameter so it states that the record reaching it is complete.

Examples: userEmail "" today gives an EmailMessage with To "", and afterwards it throws ArgumentException. new AcceptedTerms("", t) today gives the broken version sentence, and afterwards it throws ArgumentException with ParamName "accepted". Tests should cover both of these, the default AcceptedAt case, a null accepted still composing normally, and an incomplete identity with a blank email still throwing InvalidOperationException.

@@ -42,6 +42,23 @@
         // terms is used only for the attachment at the end, so this check makes a missing document
         // fail before any text is built.
         ArgumentNullException.ThrowIfNull(terms);
+        // A confirmation on a durable medium that reaches nobody is worth nothing, so a blank
+        // recipient stops here instead of producing a message with an empty To.
+        ArgumentException.ThrowIfNullOrWhiteSpace(userEmail);
+        // An acceptance record is either absent (null) or complete. A blank version would print an
+        // empty date in the Terms sentence, and an unset time is the default DateTimeOffset, so
+        // both are rejected with the parameter named before any text is built.
+        if (accepted is not null)
+        {
+            if (string.IsNullOrWhiteSpace(accepted.Version))
+                throw new ArgumentException(
+                    "Versione dei Termini accettati mancante: l'email di conferma non si compone.",
+                    nameof(accepted));
+            if (accepted.AcceptedAt == default)
+                throw new ArgumentException(
+                    "Data di accettazione dei Termini mancante: l'email di conferma non si compone.",
+                    nameof(accepted));
+        }
 
         // A single flag keeps the subject, the body and the attached PDF in one language. For
         // example, "IT-it" and "it" give Italian, while "en-GB", an empty string and null all give
@@ -69,6 +86,7 @@
 
     /// <param name="a">
     /// The Terms version the user accepted and when; <c>null</c> when no acceptance is known.
+    /// ToUser has already rejected a record with a blank version or an unset acceptance time.
     /// </param>
     /// <param name="confirmedAt"><c>null</c> when the confirmation time is unknown: the text then
     /// omits the last day of the withdrawal period.</param>
